A balance request can name any number of ledger accounts, and today all of them go to the repository in a single query, however long the list is. A request covering a large chart of accounts therefore produces one ever-growing query, with nothing to bound it. Long requests should be spread over several queries of limited size, with the caller still receiving one list. The balances should follow the order of the account groups, and an account repeated in a long request should be queried only once. Requests of ordinary size must keep using one query with exactly the filters they use now.

`ObterPor` builds the filter list with `ObterFiltros` and makes exactly one call to `_todoOsSaldoContaContabil.ObterPor`, returning whatever that gives. When the request names accounts, the whole of `filtro.Contas` is copied into the list held by `_filtroSaldoContaContabilPorContas`. Nothing between the request and the repository looks at how many accounts there are, so the size of the query is decided entirely by the caller.

The repository probably turns that list into an IN-style condition, or something close to it. Databases commonly limit the number of parameters or the length of a statement, and long before a hard limit such a condition becomes awkward to plan. I have not confirmed how the filter is rendered, so I treat this as a missing bound and not as a known failure. This service is a good place to set the bound, because it already decides which accounts the filter carries and when the query runs.

I want a private limit of 500 accounts per query. The figure is a conservative choice and not a measured one; it leaves room for the other criteria that travel in the same query. Up to and including 500 entries, `ObterPor` does what it does today: the same array, one repository call, and the repository's own list returned as it is. Only a longer request takes the new path, which keeps the change away from ordinary callers.

The injected filters are mutable objects reused on every call, and that makes batching simple. The array built by `ObterFiltros` already contains the accounts filter instance, so I can keep that one array and replace the filter's contents before each call. Cash, branch and base date criteria stay in place for every batch without being configured again. The alternative is to build a reduced `FiltroSaldoContaContabil` per batch and run `ObterFiltros` repeatedly, but that means copying every criterion, and a criterion added later could easily be forgotten in the copy. Reloading one list has no such trap.

This relies on each query being finished before the accounts are replaced. The repository hands back a `List<SaldoContaContabil>`, so the results should be materialised by the time the next batch is loaded. I also take the requested accounts into a separate list before touching the filter, so clearing the filter can never disturb the source being split.

Repeated accounts need care once there is more than one query. Within a single condition a repeated account probably changes nothing, but if its two occurrences fell into different batches its balance would come back twice. The long path therefore applies `Distinct` before splitting, which keeps the first occurrence of each account and the order of the request. Joining the batches is also only right if the criteria narrow the query together: if the cash filter widened the selection instead, the same cash accounts would appear in every batch. I expect the filters to be combined restrictively, but that has to be checked in the repository.

Take 1200 different accounts. At present the accounts filter holds all 1200 and the repository is called once. With the limit, the start index takes the values 0, 500 and 1000, the filter holds 500, 500 and then 200 accounts, and the three results are appended to one list. With 501 different accounts there are two calls, carrying 500 and 1. With 600 entries that repeat only ten different accounts, the long path runs but makes a single call with those ten. With exactly 500 entries nothing differs from today.

Two effects are noticeable for long requests. Balances come grouped by batch, so any ordering the repository applies holds inside a batch and not across the joined list; sorting here would mean guessing an order the service does not define today. The batches are also separate queries, so postings made between them could be seen by a later batch and not by an earlier one. I accept both for requests above the limit. The method signature does not move, so the scoped registration of `IServicoSaldoContaContabil` to this class keeps working as it stands.

Tests should use a fake repository that copies the accounts filter's contents at every call, because the filter instance is shared and inspecting it afterwards shows only the last batch. They should pin down one call at 500 entries, two at 501 different accounts, joined results in batch order, no repeated account across batches, and the other filters present in every array. The existing comments that speak of a single array or of the filter holding exactly the requested accounts also need adjusting, since they stop being accurate for long requests.

@@ -3,7 +3,9 @@
  * array, to the balance repository. Each criterion that is set configures its matching filter
  * instance and adds it to the list, while unset criteria add nothing, so an all-empty request
  * sends an empty array. The filter objects are fields reused on every call, so ObterFiltros
- * changes their state before each query.
+ * changes their state before querying. A request naming more accounts than one query may carry is
+ * split into batches: the same array is sent once per batch, with the accounts filter reloaded in
+ * between, and the balances are joined into a single list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class ServicoSaldoContaContabil : IServicoSaldoContaContabil
     {
+        // Largest number of accounts sent to the repository in one query. Longer requests are
+        // answered by several queries, each with at most this many accounts.
+        private const int MaximoDeContasPorConsulta = 500;
+
         private readonly ITodoOsSaldoContaContabil _todoOsSaldoContaContabil;
         private readonly IFiltroSaldoContaContabilPorContaCaixa _filtroSaldoContaContabilPorContaCaixa;
         private readonly IFiltroSaldoContaContabilPorContas _filtroSaldoContaContabilPorContas;
@@ -37,8 +43,13 @@
 
         public List<SaldoContaContabil> ObterPor(FiltroSaldoContaContabil filtro)
         {
-            var filtros = ObterFiltros(filtro);
-            return _todoOsSaldoContaContabil.ObterPor(filtros.ToArray());
+            var filtros = ObterFiltros(filtro).ToArray();
+            if (filtro.Contas.Count() > MaximoDeContasPorConsulta)
+            {
+                return ObterEmLotesDeContas(filtro, filtros);
+            }
+
+            return _todoOsSaldoContaContabil.ObterPor(filtros);
         }
 
         private List<IFiltroSaldoContaContabil> ObterFiltros(FiltroSaldoContaContabil filtro)
@@ -56,6 +67,8 @@
             {
                 // Clears the list first so the filter holds exactly the requested accounts: if a
                 // previous call left "1.1" and this request asks for "2.1", only "2.1" remains.
+                // Above MaximoDeContasPorConsulta, ObterEmLotesDeContas then replaces this content
+                // with one batch at a time.
                 _filtroSaldoContaContabilPorContas.Contas.Clear();
                 _filtroSaldoContaContabilPorContas.Contas.AddRange(filtro.Contas);
                 filtros.Add(_filtroSaldoContaContabilPorContas);
@@ -69,7 +82,7 @@
             }
 
             // Filters are added in the order cash, accounts, branch, base date, and that is also
-            // the order of the array passed to ObterPor.
+            // the order of the array passed to ObterPor, be it once or once per batch of accounts.
             if (!filtro.DataBase.HasValue) return filtros;
             
             // Reached only when DataBase has a value, so the conversion never receives null.
@@ -78,5 +91,29 @@
             return filtros;
 
         }
+
+        // Expects filtros to come from ObterFiltros for the same request, so that it already holds
+        // the accounts filter. Only the content of that filter changes from one query to the next;
+        // the other criteria apply equally to every batch.
+        private List<SaldoContaContabil> ObterEmLotesDeContas(
+            FiltroSaldoContaContabil filtro,
+            IFiltroSaldoContaContabil[] filtros
+            )
+        {
+            // Without Distinct, an account repeated in two batches would have its balance
+            // returned twice.
+            var contas = filtro.Contas.Distinct().ToList();
+            var saldos = new List<SaldoContaContabil>();
+
+            for (var inicio = 0; inicio < contas.Count; inicio += MaximoDeContasPorConsulta)
+            {
+                _filtroSaldoContaContabilPorContas.Contas.Clear();
+                _filtroSaldoContaContabilPorContas.Contas.AddRange(
+                    contas.Skip(inicio).Take(MaximoDeContasPorConsulta));
+                saldos.AddRange(_todoOsSaldoContaContabil.ObterPor(filtros));
+            }
+
+            return saldos;
+        }
     }
 }
